The seed selection list always describes itself with two sentences: pick a saved template seed image, and use the save-seed button to create a new one. Wherever the list is offered without that button, the second sentence sends the user looking for something that is not there, and code that owns the list has no way to drop it. Make it possible to choose, for each companion instance, whether the description mentions the save-seed button. It should be mentioned by default, exactly as today, and a copy must keep the choice of its source. Name, visibility and refresh behaviour stay the same in both cases.

The companion takes everything it says about the parameter from one static map set. The static constructor fills s_maps, and _Maps returns s_maps for every instance. The description in that set is a RecursiveMsgList with three entries: the message about selecting a previously saved seed image, two spaces, and the message about using a button to create a new seed, which receives the save-seed label as its argument. Nothing in this arrangement depends on the instance.

That is the weakness. The first message describes the list itself and holds wherever the list appears. The second describes a different control, and is only useful when that control is within reach. Because the two are joined once in static data, an owner that presents the list for choosing only cannot get the first without the second. The companion has no setting for it, and s_maps is readonly and shared, so altering its contents would alter the text for every other list as well.

I want the choice on the instance, since the same companion type may serve both situations. A boolean property, ShowsSaveSeedHint, says in the terms of an owner what it controls. It starts as true, so any code that never touches it continues to receive s_maps. As far as I know the type is used as a type argument of PARAtomSelectableList in the matching parameter class, so the class name and all three constructor signatures have to stay as they are. A property that is set afterwards fits that better than an extra constructor argument, which generic code could probably not pass.

The alternative nearest to the present structure is a subclass that overrides _Maps and returns a set of its own. I decide against it for two reasons. The parameter class would then need a second type argument or a second parameter class just to drop one sentence. The subclass would also have to repeat the names, the visibility rule, the refresh flag and the reverse lookup, because today those are written straight into the static constructor and cannot be reused from there.

Another way is to assemble the description on demand inside _Maps. That would create a whole map set on each read, or need a cache per instance, for something that only ever has two forms. Two static sets built once are simpler: _Maps picks one of them according to the flag. The cost is a second small set per process, and no instance carries more than a boolean.

To keep the two sets from drifting apart, I build both with one private method, CreateMaps, which takes whether the hint is wanted. The static constructor then only assigns its two results. Every Add call that fills the present set moves into that method and works on a local maps variable, so the reference name INSTANCE, the display name, the ShowParameter rule, the refresh entry and the reverse lookup are the same in both sets by construction. The reverse lookup still runs last, after the forward entry exists.

The separator belongs with the second message. If I guarded only the second message, the short description would end in two stray spaces, which could show up when another text is appended or the width is measured. So both the spaces and the save-seed message sit under the same condition, and the short list holds one entry only.

Take an instance created with the parameterless constructor and left alone. Today its description comes from s_maps and consists of the selection message, Spaces(2) and the button message with the Save_Seed label filled in. With the new code the flag is true, _Maps returns s_maps, and that set comes from CreateMaps(true), which adds the same three entries in the same order. Now take an instance on which the owner sets ShowsSaveSeedHint to false. Today that wish cannot be expressed and the result is again three entries. With the new code _Maps returns the second set, whose description is the selection message alone, while its display name is still Select_Seed_Image.

Copies need care. The copy constructor hands everything to the base, and the base cannot know about a field declared here, so a copy of a list with the hint switched off would quietly come back with the hint on. The copy constructor therefore takes over the flag from the source after the base has run, and its comment, which says that the base copies the state, has to say so too.

Initialisation order is the other point I check. The base constructors may read _Maps while they run. C# runs field initialisers before the base constructor, so at that moment the flag is already true and the full set is returned, as now. Both static sets are assigned before the first instance is constructed, so neither can be null there. During a copy the base still sees the full set for a moment, which only matters if the base keeps a description it has read; I think it probably reads through _Maps each time, but that has to be checked.

For the same reason, changing the property on a list that is already on screen does not by itself redraw anything. The new text is used the next time the description is read. I regard the property as something an owner sets when it sets the list up, and I do not tie it to the refresh flag, which concerns a changed selection. Nothing switches the hint off yet, so users see no difference until an owner opts out.

A test should pin down that a fresh companion gives the full description with the save-seed label, that one with the property set to false gives only the first message with no trailing spaces, and that setting it on one instance leaves another untouched. It should copy an instance in each state and compare the descriptions. It should also check that INSTANCE resolves in both directions and that default visibility and the refresh entry are equal in both states, since those are what a second set could most easily lose.

@@ -1,9 +1,11 @@
 /*
  * Describes a selectable string-list parameter with a localized display name and a description
- * built from localized messages. The static constructor fills the shared map set with the
- * reference name, the display name, and a two-part description separated by two spaces. It adds a
- * visible-by-default rule and a refresh flag, then derives the reverse name lookup. Every instance
- * reads the set through _Maps, and copies are made with the copy constructor.
+ * built from localized messages. The static constructor builds two shared map sets, which differ
+ * only in the description: the full one has two parts separated by two spaces, the short one
+ * leaves out the part about the save-seed button. Both hold the reference name, the display name,
+ * a visible-by-default rule, a refresh flag and the reverse name lookup. Every instance reads one
+ * of the sets through _Maps, as chosen by ShowsSaveSeedHint, and copies made with the copy
+ * constructor keep that choice.
  */
 using ParameterLib;
 using Misc;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// List entries are strings; selection handling comes from Companion_SelectableList.
+    /// Set ShowsSaveSeedHint to false where the list is offered without the save-seed button.
     /// </summary>
     public class PARCOMPANION_PD_SeedSelectionList : Companion_SelectableList<string>, Misc.Copying.ICopyable<PARCOMPANION_PD_SeedSelectionList>
     {
@@ -28,6 +31,11 @@
         /// Readonly; assigned only by the static constructor.
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
+        /// <summary>
+        /// Same as s_maps, except that the description does not mention the save-seed button.
+        /// Readonly; assigned only by the static constructor.
+        /// </summary>
+        private static readonly CompanionBase.Maps s_mapsWithoutSaveSeedHint;
 
         #endregion Class static fields...
 
@@ -35,7 +43,7 @@
 
         protected override CompanionBase.Maps _Maps
         {
-            get { return s_maps; }
+            get { return m_showsSaveSeedHint ? s_maps : s_mapsWithoutSaveSeedHint; }
         }
 
         #endregion Overrides Misc.PropertyDescriptionCompanion.CompanionBase...
@@ -43,39 +51,73 @@
         public PARCOMPANION_PD_SeedSelectionList(Misc.Reflection.PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
 
         /// <summary>
-        /// Copy constructor; the base copies the state.
+        /// Copy constructor; the base copies its own state, the hint choice is copied here.
         /// </summary>
-        public PARCOMPANION_PD_SeedSelectionList(PARCOMPANION_PD_SeedSelectionList src) : base(src) { }
+        public PARCOMPANION_PD_SeedSelectionList(PARCOMPANION_PD_SeedSelectionList src) : base(src)
+        {
+            m_showsSaveSeedHint = src.m_showsSaveSeedHint;
+        }
 
         public PARCOMPANION_PD_SeedSelectionList() {}
+
+        #region Save-seed hint...
+
+        // The initializer runs before the base constructor, so _Maps is already usable there.
+        private bool m_showsSaveSeedHint = true;
+
+        /// <summary>
+        /// Whether the description tells the user to create a new seed with the save-seed button.
+        /// True by default. A change takes effect the next time the description is read.
+        /// </summary>
+        public bool ShowsSaveSeedHint
+        {
+            get { return m_showsSaveSeedHint; }
+            set { m_showsSaveSeedHint = value; }
+        }
+
+        #endregion Save-seed hint...
 
         #region Class Static Constructor
 
         static PARCOMPANION_PD_SeedSelectionList()
         {
+            s_maps = CreateMaps(true);
+            s_mapsWithoutSaveSeedHint = CreateMaps(false);
+        }
+
+        /// <summary>
+        /// Builds one complete map set. Only the description depends on the argument.
+        /// </summary>
+        private static CompanionBase.Maps CreateMaps(bool withSaveSeedHint)
+        {
         #region Basic Declarations...
 
-            s_maps = new CompanionBase.Maps();
+            CompanionBase.Maps maps = new CompanionBase.Maps();
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Select_Seed_Image.TemplateRegistration);
-            // Built in order: first message, two spaces, second message.
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Select_Seed_Image.TemplateRegistration);
+            // Built in order: first message, then, if wanted, two spaces and the second message.
             RecursiveMsgList myDescription = new RecursiveMsgList();
                 myDescription.Add(Msg.S(Str.You_can_select_a_previously_saved_template_seed_image_from_this_list_.TemplateRegistration));
-                // Two spaces rather than line breaks separate the messages, unlike the save-seed
-                // description.
-                myDescription.Add(SpacingMsg.Spaces(2));
-                // The second message receives the save-seed label as an argument, so its text
-                // carries that label's localized form.
-                myDescription.Add(Msg.S(Str.Use_the_R0_button_to_create_a_new_seed_.TemplateRegistration, Str.Save_Seed.TemplateRegistration));
+                if (withSaveSeedHint)
+                {
+                    // Two spaces rather than line breaks separate the messages, unlike the
+                    // save-seed description.
+                    myDescription.Add(SpacingMsg.Spaces(2));
+                    // The second message receives the save-seed label as an argument, so its text
+                    // carries that label's localized form.
+                    myDescription.Add(Msg.S(Str.Use_the_R0_button_to_create_a_new_seed_.TemplateRegistration, Str.Save_Seed.TemplateRegistration));
+                }
 
-            s_maps.AddDefaultDescription(s_name_INSTANCE, myDescription);
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+            maps.AddDefaultDescription(s_name_INSTANCE, myDescription);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
             // Changing the selection is flagged as needing a visibility refresh.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
             // Runs last so every forward entry gets a reverse entry.
-            foreach (var pair in s_maps.referenceNameFromPropertyName) s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+            foreach (var pair in maps.referenceNameFromPropertyName) maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+
+            return maps;
 
         #endregion Basic Declarations...
         }
